In the legacy sales note, deleting a line through the data service reloads the whole note, and lines the user has just added but not saved vanish with it. Those new lines should still be in the note afterwards, so one deletion does not cost unrelated work.

OnNoteUpdated reloads the note by id and rebuilds the restore copies in _data. After a line is deleted through the data service, OnOrderDeleted awaits that same method with model.NoteId, whether or not the delete succeeded. The reload knows only what is stored, so a line that carries ItemStatus.Added and has never been saved has nothing to come back from. The message the user gets is OrderDeleted, which says nothing about the other lines that went with it.

I want the reload to stay, because it refreshes the note and its copies after the deletion. What is missing is a way to hand the unsaved lines across it. Collecting them right before the reload, after the delete call, also catches a line added while that call was running. An optional parameter on OnNoteUpdated fits better than having the method look at the old ModelItem by itself: the tab strip callback and the route parsing call it with only a note id, and a plain reload there should keep giving the stored note. I limit this to Added lines. Edits to loaded lines, and other lines marked Deleted, still give way to the stored state, since carrying those over would mean merging two versions of the same line.

The position inside OnNoteUpdated matters. The lines have to join after _data is filled, because they have no loaded version to restore. They also have to join before hasFrostedGlass and hasRoundedCorners are worked out, so that a kept cut-to-size line with a RoundedCornerType still counts towards those checks. The comment there speaks of loaded lines only and needs to follow.

Take a note with stored glass sheets A and B, plus an unsaved glass fitting C with status Added. Deleting A for good today leaves only B; with the change it leaves B and C, while _data holds a copy of B alone. If the delete fails, the note shows A, B and C. With no Added lines the collected list is empty and the result is the same as now. A test should pin down the first two cases, C keeping its Added status, and a call with only a note id bringing back stored lines alone.

@@ -31,9 +31,9 @@
 
     /// <summary>
     /// Reloads the note by id and rebuilds the restore copies; OnOrderDeleted also calls it after a
-    /// line is deleted through the data service.
+    /// line is deleted through the data service, passing the unsaved lines to keep as pendingItems.
     /// </summary>
-    private async Task OnNoteUpdated(int noteId)
+    private async Task OnNoteUpdated(int noteId, List<IOrderModel> pendingItems = null)
     {
         ShowProgress(ProgressReason.Processing);
 
@@ -69,8 +69,18 @@
         _data.AddRange(ModelItem.GlassSheetOrders.CloneItem());
         _data.AddRange(ModelItem.MeasureOrders.CloneItem());
 
-        // The frosted glass and rounded corner lookups are fetched only when some loaded line uses
-        // them.
+        // Unsaved lines join the note only after the copies are taken, so _data holds nothing but
+        // loaded lines.
+        if (pendingItems != null)
+        {
+            ModelItem.CutToSizeOrders.AddRange(pendingItems.OfType<OrderCutToSize>());
+            ModelItem.GlassFittingOrders.AddRange(pendingItems.OfType<OrderGlassFitting>());
+            ModelItem.GlassSheetOrders.AddRange(pendingItems.OfType<OrderGlassSheet>());
+            ModelItem.MeasureOrders.AddRange(pendingItems.OfType<OrderMeasure>());
+        }
+
+        // The frosted glass and rounded corner lookups are fetched only when some line of the note,
+        // loaded or unsaved, uses them.
         var hasFrostedGlass = ModelItem.CutToSizeOrders.Any(i => i.FrostedGlass) || ModelItem.MeasureOrders.Any(i => i.FrostedGlass);
         var hasRoundedCorners = ModelItem.CutToSizeOrders.Any(i => i.RoundedCornerType != null);
 
@@ -400,8 +410,15 @@
                         message = NotificationMessage.OrderDeleted;
 
                         // The note is reloaded whether or not the delete succeeded, which also
-                        // rebuilds the copies in _data.
-                        await OnNoteUpdated(model.NoteId);
+                        // rebuilds the copies in _data. Lines added but not yet saved are kept.
+                        var addedItems = ModelItem.CutToSizeOrders.Cast<IOrderModel>()
+                            .Concat(ModelItem.GlassFittingOrders)
+                            .Concat(ModelItem.GlassSheetOrders)
+                            .Concat(ModelItem.MeasureOrders)
+                            .Where(i => i.ItemStatus == ItemStatus.Added.ToInt())
+                            .ToList();
+
+                        await OnNoteUpdated(model.NoteId, addedItems);
 
                         break;
                     default:
